When a client sends form settings and leaves out a flag such as canBeCommented or notifyOwnerOnSign, the server sees false, exactly as if the client had sent false. Code that updates a form from these settings cannot tell "switch this off" from "not mentioned", so a partial update may silently turn options off. Only the typed signature, uploaded signature and identity validation flags avoid this today. Let server code find out, for each of the other eight flags, whether a value was given. Existing reads and assignments must keep working, and the JSON and XML must not change.

SignatureFormSettingsInfo has eight flags declared as plain bool auto-properties: CanParticipantDownloadForm, NotifyOwnerOnSign, AttachSignedDocument, CanParticipantPrintForm, RequireUserAuthForSign, RequestUserAuthByPhoto, CanBeCommented and ShowParticipantCommentInSignedDocument. The class comment says any member may be omitted, yet a plain bool has nowhere to record that it was. The comment over EnableTypedSignature admits the gap outright: for those three bool? flags alone can a missing value be told apart from an explicit false.

Two payloads show it. Take {"name":"Lease","canBeCommented":false} and {"name":"Lease"}. Today both leave CanBeCommented at false, and the object holds nothing else that separates them. The code that applies settings to a stored form is elsewhere and I have not confirmed how it merges, but whatever it does, it has to treat those two requests alike. If it copies the flags straight over, the second request switches commenting off without anyone asking for it.

The obvious cure is to turn the eight properties into bool?, like their three neighbours. I reject that because it breaks source compatibility: any code that uses settings.CanBeCommented as a condition or assigns it to a bool stops compiling. It would also change output, since an unassigned flag would be written as null where it is written as false now. The properties therefore keep their type, and only their storage becomes nullable.

Each flag gets a private bool? field. The setter stores the value, and the getter returns the field or false when it is null. Next to it sits a read-only bool? property with the OrNull suffix that hands out the field as it is. I prefer that to a separate "was it set" bool, because one read gives both facts and the merging code can write settings.CanBeCommentedOrNull ?? current, the same expression it can already use for EnableTypedSignature.

With that in place, the first payload gives CanBeCommented false and CanBeCommentedOrNull false, while the second gives false and null. A payload with "canBeCommented":true gives true from both. An object made with new and never touched reads false from all eight flags and null from all eight companions. Assigning false in code counts as giving a value, which is the right reading, since somebody chose it.

This relies on deserialization going through the property setters. Both serializers do that for these members, because the DataMember and XmlElement attributes sit on the properties and not on fields. The data-contract serializer skips constructors and field initializers, which often spoils defaults, but here it does no harm: the starting state I need is null, and that is what an uninitialised bool? already is. So the fields carry no initializer, and nothing depends on one having run.

The companions must stay off the wire. The class is marked DataContract, so a property without DataMember is left out by the data-contract serializer. XmlSerializer passes over a bool? property that has no setter, and I still mark each one XmlIgnore so the intent is plain and survives someone adding a setter later. The name matters as well. XmlSerializer gives a bool member ending in Specified a special meaning and would leave out the matching element whenever it is false, so unassigned flags would vanish from the XML. OrNull steers clear of that convention.

There is a limit worth knowing. If a client builds its request with this same class and leaves a flag unassigned, the serializers still write false for it, and the receiver then sees a supplied false. Mending that would mean changing what is written, which has to stay as it is. The gain is for requests whose body really lacks the member, for instance hand-written JSON or XML. The comment on the three bool? flags also needs rewording, because they are no longer the only ones that can tell the two cases apart.

Tests should read settings from JSON and from XML with a flag absent, false and true, and check both the flag and its companion each time. All eight deserve a case, because the likeliest slip in repetitive code like this is a getter wired to the wrong field. Another test should serialize a fresh instance both ways and check that every flag still appears as false and that no name ending in OrNull appears. The existing contract test that reads SignaturePredefinedListSettingsInfo from JSON uses a different type and is unaffected.

One thing still has to be checked: how the API documentation is generated. If it reflects over every public property regardless of DataMember, the eight companions could show up there as if they were request fields. That would be a matter for the generator's filter, and it would not alter what is accepted or sent.

@@ -518,6 +518,19 @@
     [DataContract(Name = "signature_form_settings")]
     public class SignatureFormSettingsInfo
     {
+        /// <summary>
+        /// What was assigned to each plain bool flag below, or null while nothing was. The flags
+        /// themselves read false in that case.
+        /// </summary>
+        private bool? _canParticipantDownloadForm;
+        private bool? _notifyOwnerOnSign;
+        private bool? _attachSignedDocument;
+        private bool? _canParticipantPrintForm;
+        private bool? _requireUserAuthForSign;
+        private bool? _requestUserAuthByPhoto;
+        private bool? _canBeCommented;
+        private bool? _showParticipantCommentInSignedDocument;
+
         [DataMember(Name = "name")]
         [XmlElement("name")]
         public string Name { get; set; }
@@ -531,7 +544,15 @@
         
         [XmlElement("canParticipantDownloadForm")]
         [DataMember(Name = "canParticipantDownloadForm")]
-        public bool CanParticipantDownloadForm { get; set; }
+        public bool CanParticipantDownloadForm { get { return _canParticipantDownloadForm ?? false; } set { _canParticipantDownloadForm = value; } }
+
+        /// <summary>
+        /// Null when the flag was never given. XmlIgnore and the missing DataMember keep the OrNull
+        /// members out of both serializers. They must not be renamed to end in Specified, because
+        /// XmlSerializer would then leave unassigned flags out of its output.
+        /// </summary>
+        [XmlIgnore]
+        public bool? CanParticipantDownloadFormOrNull { get { return _canParticipantDownloadForm; } }
         
         [DataMember(Name = "waterMarkText")]
         [XmlElement("waterMarkText")]
@@ -543,11 +564,17 @@
         
         [XmlElement("notifyOwnerOnSign")]
         [DataMember(Name = "notifyOwnerOnSign")]
-        public bool NotifyOwnerOnSign { get; set; }
+        public bool NotifyOwnerOnSign { get { return _notifyOwnerOnSign ?? false; } set { _notifyOwnerOnSign = value; } }
+
+        [XmlIgnore]
+        public bool? NotifyOwnerOnSignOrNull { get { return _notifyOwnerOnSign; } }
         
         [XmlElement("attachSignedDocument")]
         [DataMember(Name = "attachSignedDocument")]
-        public bool AttachSignedDocument { get; set; }
+        public bool AttachSignedDocument { get { return _attachSignedDocument ?? false; } set { _attachSignedDocument = value; } }
+
+        [XmlIgnore]
+        public bool? AttachSignedDocumentOrNull { get { return _attachSignedDocument; } }
         
         [DataMember(Name = "notifyOtherOnSign")]
         [XmlElement("notifyOtherOnSign")]
@@ -555,20 +582,29 @@
         
         [DataMember(Name = "canParticipantPrintForm")]
         [XmlElement("canParticipantPrintForm")]
-        public bool CanParticipantPrintForm { get; set; }
+        public bool CanParticipantPrintForm { get { return _canParticipantPrintForm ?? false; } set { _canParticipantPrintForm = value; } }
+
+        [XmlIgnore]
+        public bool? CanParticipantPrintFormOrNull { get { return _canParticipantPrintForm; } }
         
         [DataMember(Name = "requireUserAuthForSign")]
         [XmlElement("requireUserAuthForSign")]
-        public bool RequireUserAuthForSign { get; set; }
+        public bool RequireUserAuthForSign { get { return _requireUserAuthForSign ?? false; } set { _requireUserAuthForSign = value; } }
+
+        [XmlIgnore]
+        public bool? RequireUserAuthForSignOrNull { get { return _requireUserAuthForSign; } }
         
         [DataMember(Name = "requestUserAuthByPhoto")]
         [XmlElement("requestUserAuthByPhoto")]
-        public bool RequestUserAuthByPhoto { get; set; }
+        public bool RequestUserAuthByPhoto { get { return _requestUserAuthByPhoto ?? false; } set { _requestUserAuthByPhoto = value; } }
+
+        [XmlIgnore]
+        public bool? RequestUserAuthByPhotoOrNull { get { return _requestUserAuthByPhoto; } }
 
         /// <summary>
         /// These three flags are bool?, so null is left when the member is absent under either
-        /// serializer. For these three alone, a missing value can be told apart from an explicit
-        /// false.
+        /// serializer. The plain bool flags of this class tell a missing value apart from an
+        /// explicit false through their OrNull members.
         /// </summary>
         [DataMember(Name = "enableTypedSignature")]
         [XmlElement("enableTypedSignature")]
@@ -584,11 +620,17 @@
 
         [XmlElement("canBeCommented")]
         [DataMember(Name = "canBeCommented")]
-        public bool CanBeCommented { get; set; }
+        public bool CanBeCommented { get { return _canBeCommented ?? false; } set { _canBeCommented = value; } }
+
+        [XmlIgnore]
+        public bool? CanBeCommentedOrNull { get { return _canBeCommented; } }
 
         [XmlElement("showParticipantCommentInSignedDocument")]
         [DataMember(Name = "showParticipantCommentInSignedDocument")]
-        public bool ShowParticipantCommentInSignedDocument { get; set; }
+        public bool ShowParticipantCommentInSignedDocument { get { return _showParticipantCommentInSignedDocument ?? false; } set { _showParticipantCommentInSignedDocument = value; } }
+
+        [XmlIgnore]
+        public bool? ShowParticipantCommentInSignedDocumentOrNull { get { return _showParticipantCommentInSignedDocument; } }
 
         [XmlElement("tags")]
         [DataMember(Name = "tags")]
